The test for POS files whose columns are mapped by hand only ever tries one layout. Its raw file lists the columns in exactly the order they are mapped, and only spaces separate them, although the parser is also set up to split on commas. A mapping that ignored the chosen positions could still pass, and so could broken comma splitting. Cover raw files with columns in other orders and with either separator, each giving the same shots once written and read back. The capture time of every shot should be checked, not just the second.

The hand-mapping test writes a raw file with a header of c0 to c6 and two rows, then maps seven names to positions with a loop that calls parser.SetIndex(defines[i], i). The names in defines stand in the same order as the values in the file, so Id goes to 0, Lat to 1, Lon to 2, and so on up to Time at 6. The position passed is always just the count of calls made so far.

That makes the test weak at the very thing its name promises. A parser that ignored the index argument and numbered the columns in the order of the calls would satisfy it. A person maps columns by hand because the file does not follow the expected order, and that is the case the present input never presents.

The separator has the same gap. The parser is built with SplitChars holding a space and a comma, but the raw lines contain only spaces. If the comma stopped being honoured, nothing in this test would notice.

I want the same body to run over several layouts, so a Theory with inline data fits better than copies of the test. Each case needs two facts: the order of the columns in the file and the character between them. I pass the order as one space-separated string because attribute arguments must be constants and a single string reads well in the test name. Splitting it gives the column names, whatever separator the file itself uses. The four cases are the present layout with spaces, the same layout with commas, a layout with Lon before Lat and RltAlt before AbsAlt, and one that starts with Date and Time.

Once the order varies, literal row text would have to be repeated for each layout, and a slip in one copy would be hard to spot. I prefer to hold the two shots as values keyed by column name and let a small helper, WriteRawPOS, lay them out. Both shots keep the values they have now, and the header still says c0 to c6, so no column name in the file gives the layout away. For the first case the helper produces the same three lines as today.

The mapping loop needs care. If I simply walked the columns in file order and passed the counter, the call number and the index would agree again in every layout, and the weakness would survive. So the names are always mapped in the fixed order of defines, and the index comes from looking each name up in the layout. System.Array is written with its namespace, in keeping with the qualified System.DateTime already used in this test.

Take the layout Id Lon Lat RltAlt AbsAlt Date Time. Its first row is 7 114.1 30.1 51 101 2024-05-01 10:00:01.000. The present loop would map Lat to 1 and so point it at 114.1. The new loop calls SetIndex with Lat and 2, then Lon and 1, which points Lat at 30.1 as the assertion expects. AbsAlt goes to 4 and RltAlt to 3, so a mix-up of the two altitudes would show up as 101 where 51.0 is wanted.

In the layout that begins with the date, the first row is 2024-05-01,10:00:01.000,7,30.1,114.1,101,51. Here Id maps to 2, Lat to 3 and RltAlt to 6, while Date and Time map to 0 and 1. Every layout holds the same seven names, so the largest index is 6 in each and the comment beside MaxIndex stays true. I keep Date and Time next to each other, because a layout that parts them raises a separate question about how the two are joined.

The assertions can stay common to all cases, since the shots do not depend on the layout. The time check, though, looks only at pos[1], so the time of the first shot could be wrong without anyone knowing. With the time columns now moving about, I check both rows: 10:00:01 for the first and 10:00:02 for the second. I use two plain assertions on CreateTime, in the form the present one already has. The absolute altitude stays unchecked, as the comment there says.

One thing still has to be checked by running the cases: the first ParseFile call happens before any mapping, and it now meets rows that begin with a date. It probably only stores the fields as text, because a person has to load a file before mapping it, but if it does interpret values at that point the date-first case will reveal it. The summary at the top of the file also describes this test, so it should mention the column orders and separators.

@@ -2,7 +2,8 @@
  * Tests drive the classes behind the data-management pages on the card rig from Rig.Cards and
  * Rig.Flights, which lays out five lens cards with three photos each and a POS file. They cover a
  * copy-task database round trip that must restore the settings, the flight rename and the KML
- * area. They also cover a POS file with hand-mapped columns written and read back, lens .opt files
+ * area. They also cover a POS file with hand-mapped columns, in several column orders and with
+ * either separator, written and read back, lens .opt files
  * read into each camera, the XMP of a saved photo, POS export, the default lens of every camera
  * model, and re-clipping a KML border with a margin. The "Device" collection keeps these tests
  * from running alongside the other tests that set the same static configuration.
@@ -34,6 +35,34 @@
         /// </summary>
         internal static List<POSInfo> Square(double lat, double lon, double size) =>
             new[] { (0, 0), (0, 1), (1, 1), (1, 0), (0, 0) }.Select(p => new POSInfo { Latitude = lat + p.Item1 * size, Longitude = lon + p.Item2 * size }).ToList();
+
+        /// <summary>
+        /// Writes a raw POS file of two shots with the columns in the given order and returns its
+        /// path. The header names the columns only c0, c1 and so on, so nothing in the file tells
+        /// which column is which.
+        /// </summary>
+        private static string WriteRawPOS(string[] columns, char separator)
+        {
+            var shots = new[]
+            {
+                new Dictionary<string, string>
+                {
+                    ["Id"] = "7", ["Lat"] = "30.1", ["Lon"] = "114.1", ["AbsAlt"] = "101", ["RltAlt"] = "51",
+                    ["Date"] = "2024-05-01", ["Time"] = "10:00:01.000"
+                },
+                new Dictionary<string, string>
+                {
+                    ["Id"] = "8", ["Lat"] = "30.2", ["Lon"] = "114.2", ["AbsAlt"] = "102", ["RltAlt"] = "52",
+                    ["Date"] = "2024-05-01", ["Time"] = "10:00:02.000"
+                }
+            };
+            var split = separator.ToString();
+            var lines = new List<string> { string.Join(split, columns.Select((c, i) => "c" + i)) };
+            lines.AddRange(shots.Select(shot => string.Join(split, columns.Select(c => shot[c]))));
+            var file = Path.Combine(TestData.NewFolder(), "raw.txt");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
 
         [Fact]
         public void CopyDatabaseKeepsTheCopySettingsTheRenameAndTheKML()
@@ -81,11 +110,17 @@
             ShareDB.Disconnect();
         }
 
-        [Fact]
-        public void POSWithColumnsMappedByHandIsWrittenSoFlightsReadIt()
-        {
-            var file = Path.Combine(TestData.NewFolder(), "raw.txt");
-            File.WriteAllLines(file, new[] { "c0 c1 c2 c3 c4 c5 c6", "7 30.1 114.1 101 51 2024-05-01 10:00:01.000", "8 30.2 114.2 102 52 2024-05-01 10:00:02.000" });
+        // Each case gives the columns in the order they stand in the raw file, and the character
+        // between them there. The shots are the same in all of them.
+        [Theory]
+        [InlineData("Id Lat Lon AbsAlt RltAlt Date Time", ' ')]
+        [InlineData("Id Lat Lon AbsAlt RltAlt Date Time", ',')]
+        [InlineData("Id Lon Lat RltAlt AbsAlt Date Time", ' ')]
+        [InlineData("Date Time Id Lat Lon AbsAlt RltAlt", ',')]
+        public void POSWithColumnsMappedByHandIsWrittenSoFlightsReadIt(string columnOrder, char separator)
+        {
+            var columns = columnOrder.Split(' ');
+            var file = WriteRawPOS(columns, separator);
             // As LocalManagementPage.btnCreateFlight_Click does for a single-camera device without an RTK column.
             var parser = new POSFileParser { IgnoreLineCount = 1, SplitChars = new[] { ' ', ',' } };
             // This first parse uses the default header handling; the columns are then mapped by
@@ -93,7 +128,9 @@
             parser.ParseFile(file);
             parser.ResetHeadDefine();
             var defines = new[] { "Id", "Lat", "Lon", "AbsAlt", "RltAlt", "Date", "Time" };
-            for (int i = 0; i < defines.Length; i++) parser.SetIndex(defines[i], i);
+            // The names are mapped in this same order for every layout, so only the index passed
+            // tells the parser where a column stands.
+            foreach (var define in defines) parser.SetIndex(define, System.Array.IndexOf(columns, define));
             // With the seven names mapped to indexes 0 to 6, MaxIndex is 6.
             parser.MaxIndex = parser.DicColumn.Values.Max(x => x.Index);
             // Turning off header parsing makes the second parse keep the hand-made column map
@@ -114,8 +151,8 @@
             // are not checked.
             Assert.Equal(new[] { ("7", 30.1, 114.1, 51.0), ("8", 30.2, 114.2, 52.0) }, pos.Select(x => (x.Id, x.Latitude.Value, x.Longitude.Value, x.RelativeAltitude.Value)));
             Assert.All(pos, x => Assert.Equal((CameraDirection.Down, 50), (x.Direction, x.RtkFlag)));
-            // CreateTime joins the Date and Time columns of the second row, whose milliseconds are
-            // zero.
+            // CreateTime joins the Date and Time columns of each row, whose milliseconds are zero.
+            Assert.Equal(new System.DateTime(2024, 5, 1, 10, 0, 1), pos[0].CreateTime);
             Assert.Equal(new System.DateTime(2024, 5, 1, 10, 0, 2), pos[1].CreateTime);
         }
 
